The horse tests set up two horses on the game object, the ordinary one and the unicorn, but every test calls only index 0. Nothing checks that calling index 1 brings the unicorn rather than the ordinary horse, or that a called unicorn can be mounted, dismounted, stood beside another horse and dismounted by dying. A mix-up between the two call indices, or a unicorn-only break in riding, would pass unnoticed. The calling, riding, idle-neighbour and dying checks should run for both horses, and each call should produce exactly the clone that was asked for.

Today the shared helper CallHorse clears newGame, loads the main map, assigns tmpHorse from HorsePrefab("Horse") and unicornHorse from HorsePrefab("Horse2"), steps one frame and then always runs Scenes.Game.CallHorse(0). It returns GameInit.activeHorse. The unicorn prefab is built and assigned in every run, but no test ever asks the game for it. The only check on which clone appears is the first test's Assert.Equal("Horse(Clone)", horse.name), and that covers index 0 alone.

That leaves a real hole. The game's CallHorse probably picks the prefab from its argument. If the two indices were swapped, or index 1 fell back to tmpHorse, or the unicorn path skipped setting activeHorse, no test in this class would fail. The riding code itself is written against whatever horse is active, so a unicorn-specific break, such as a missing tag reset on dismount, would also slip through.

The smallest fix is to let the helper take the index: CallHorse(int index = 0), passing it on as Scenes.Game.CallHorse(index). The default keeps the existing first test unchanged. That test still calls CallHorse() and still gets the ordinary horse, with its full set of approach, gallop, race-lock and exit-heading checks intact. I am not touching it, because its gallop and heading checks do not depend on which prefab was called, and repeating them for the unicorn would only double the runtime.

For the new coverage, xUnit's Theory with InlineData fits better than copying methods. The Xunit namespace is already imported, so Theory and InlineData come with no new import. The second and third tests, the idle neighbour and dying on a horse, become Theories over index 0 and 1. Their bodies stay the same apart from the helper call and one added assert in the dying test, so every existing check still runs for index 0 and now also runs for index 1. No check is dropped or loosened.

The approach and name checks need one new Theory of their own, taking the index and the expected clone name. For (0, "Horse(Clone)") and (1, "Horse2(Clone)") it asserts that the active horse has that name. It asserts that GameObject.Find finds it. Crucially, it asserts that the other prefab's clone does not exist, so a call that spawned both horses would also fail. It then repeats the cheaper half of the first test: 20 units along x from the player, and after 2 s HorseTmpFollow disabled and a distance within 7 to 8.1 units. Then it mounts from 2 units behind, checking horse tag "Player", player "Untagged" and inactive, and that the camera looks at this horse. Finally it dismounts and checks "HorseTag", "Player", the player active again and PlinCar false.

Take index 1 as an example. Under the present lines the helper can only produce "Horse(Clone)", so there is no way to express the unicorn case at all. Under the new lines CallHorse(1) should return "Horse2(Clone)". GameObject.Find("Horse(Clone)") should return null, because HorsePrefab names the prefab "Horse2" and Unity-style instantiation appends "(Clone)". If the game wrongly instantiated tmpHorse for index 1, the name assert fails at once. If it instantiated both, the Find-null assert catches it.

In the dying test I also sharpen the end state. After GameInit.Health is set to 0 and 0.8 s pass, the test already checks the player tag, PlinCar and the swapped buttons. It does not check that the horse itself was handed back. The first test shows that a normal dismount returns the horse to "HorseTag". A death dismount should probably leave the horse in the same state, or it would stay tagged "Player" with no rider. So I add that assert, with a comment saying it matches a normal dismount. It runs for both indices.

Some edge cases need care. RaceStart.WpntsNum is static, and the first test leaves it at 0 after its race check. The new Theory relies on 0 to dismount, which is probably also the default when no race is running, so ordering between tests does not matter. GameInit.activeHorse is also static, but CallHorse reloads the main map and calls anew each time, so each Theory case starts from a fresh horse. The second test instantiates a copy of the called horse. For the unicorn that copy is a "Horse2(Clone)(Clone)", which the test never looks up by name, so nothing there depends on naming.

The comments have to stay true. The class header says CallHorse and Ride are shared by the first three tests. With the new Theory placed second, four tests share them, and the header should say that CallHorse now takes the index the game uses and that indexed tests cover both horses. The summary on CallHorse names CallHorse(0) and says the first test expects index 0 to give a tmpHorse clone. It must now describe the index argument, that 0 is the default, and that 1 should give a clone of unicornHorse at the same 20 units.

I place the new Theory directly after the first test, because it is a reduced twin of it and reads best beside it. The spawner test at the end does not use CallHorse and stays as it is, so it remains the last test, as the header says.

What these tests pin down is a mapping and a symmetry. Index 0 gives tmpHorse and index 1 gives unicornHorse, one clone each. Calling, mounting, dismounting, the idle-neighbour rule and death-dismount behave identically for both. Dying returns the horse to HorseTag just as the ride button does.

@@ -2,8 +2,9 @@
  * Builds a horse prefab with the parts the horse scripts look up by name, calls it beside the
  * player on the main map, then mounts and dismounts it through the ride button and checks tags,
  * camera flags, buttons and sound. A last test drives the wild-horse spawner directly. CallHorse
- * and Ride are shared by the first three tests, and the same Ride call mounts or dismounts
- * depending on the state it finds.
+ * and Ride are shared by the first four tests, and the same Ride call mounts or dismounts
+ * depending on the state it finds. CallHorse takes the index the game uses for the horse to call,
+ * so the tests that take an index run for both the ordinary horse and the unicorn.
  */
 using UnityEngine;
 using Xunit;
@@ -39,10 +40,10 @@
 
     /// <summary>
     /// newGame is cleared before the main map loads, the two prefabs are set after it, and one
-    /// frame runs before CallHorse(0); the first test expects index 0 to give a clone of tmpHorse
-    /// 20 units along x from the player.
+    /// frame runs before CallHorse(index); index 0, the default, should give a clone of tmpHorse
+    /// and index 1 a clone of unicornHorse, either one 20 units along x from the player.
     /// </summary>
-    static GameObject CallHorse()
+    static GameObject CallHorse(int index = 0)
     {
         SaveLoadScript.newGame = false;
         Scenes.Register();
@@ -50,7 +51,7 @@
         Scenes.Game.tmpHorse = HorsePrefab("Horse");
         Scenes.Game.unicornHorse = HorsePrefab("Horse2");
         Engine.Step();
-        Scenes.Game.CallHorse(0);
+        Scenes.Game.CallHorse(index);
         return GameInit.activeHorse;
     }
 
@@ -112,10 +113,38 @@
         Assert.Equal((horse.transform.eulerAngles.y + 90) % 360, player.transform.eulerAngles.y, 1);
     }
 
-    [Fact]
-    public void AHorseBesideTheRiddenOneStaysIdleWhenThePlayerGetsOff()
-    {
-        var idle = CallHorse();
+    [Theory]
+    [InlineData(0, "Horse(Clone)")]
+    [InlineData(1, "Horse2(Clone)")]
+    public void EachCalledHorseComesToThePlayerAndCarriesThem(int index, string name)
+    {
+        var horse = CallHorse(index);
+        var player = Scenes.Player.gameObject;
+        // Only the horse asked for is cloned, it becomes the active horse and it starts 20 units
+        // along x from the player.
+        Assert.Equal(name, horse.name);
+        Assert.NotNull(GameObject.Find(name));
+        Assert.Null(GameObject.Find(index == 0 ? "Horse2(Clone)" : "Horse(Clone)"));
+        Assert.Equal(20f, horse.transform.position.x - player.transform.position.x, 1);
+        Engine.Run(2f);
+        Assert.False(horse.GetComponent<HorseTmpFollow>().enabled);
+        Assert.InRange(Vector3.Distance(horse.transform.position, player.transform.position), 7f, 8.1f);
+
+        // Mounting and dismounting work the same way whichever horse was called.
+        player.transform.position = horse.transform.position + new Vector3(0, 0, -2);
+        Ride();
+        Assert.Equal(("Player", "Untagged", false), (horse.tag, player.tag, player.activeSelf));
+        Assert.Equal(horse.transform, CamSrc.whoToLookAt);
+        Ride();
+        Assert.Equal(("HorseTag", "Player", true, false), (horse.tag, player.tag, player.activeSelf, CamSrc.PlinCar));
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    public void AHorseBesideTheRiddenOneStaysIdleWhenThePlayerGetsOff(int index)
+    {
+        var idle = CallHorse(index);
         Engine.Run(2f);
         // The copy stands 2.5 units behind the called horse and the player 2 units behind the
         // copy, so 4.5 units from the first horse; only the copy may be mounted, and both must be
@@ -128,10 +157,12 @@
         Assert.Equal(("HorseTag", "HorseTag", "Player", true), (horse.tag, idle.tag, Scenes.Player.tag, horse.activeSelf));
     }
 
-    [Fact]
-    public void DyingOnAHorseDismountsAndTheRidingButtonsSwap()
-    {
-        var horse = CallHorse();
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    public void DyingOnAHorseDismountsAndTheRidingButtonsSwap(int index)
+    {
+        var horse = CallHorse(index);
         Scenes.Player.transform.position = horse.transform.position + new Vector3(0, 0, -2);
         var onHorse = Make<InCarShowGui>();
         onHorse.guiB = new GameObject("HorseButtons");
@@ -147,6 +178,8 @@
         GameInit.Health = 0;
         Engine.Run(0.8f);
         Assert.Equal(("Player", false), (Scenes.Player.tag, CamSrc.PlinCar));
+        // As after a normal dismount, the horse is handed back as a HorseTag horse.
+        Assert.Equal("HorseTag", horse.tag);
         Assert.Equal((false, true), (onHorse.guiB.activeSelf, onFoot.guiA.activeSelf));
     }
 
